When the four-band equalizer read command gets a response whose vector holds no elements, it hands back -1. A device gain that converts to -1 produces exactly the same result, so a caller cannot tell a real gain from a missing one. The command also does not say which band it was created for, which is awkward when several bands are read in turn. After a read, the command should report its band, whether a gain arrived, and the gain itself, without carrying over an earlier reading. The value returned today must stay the same.

Deserialize starts from an answerValue of -1 and overwrites it with the first vector element, cast to int, only when the vector has any elements. At the end it returns answerValue whichever path was taken. The only trace of an empty response is therefore the number -1, and that number is also a perfectly ordinary int that the cast can produce.

The cause is that one return value carries two facts: whether the device supplied a gain, and what that gain is. The method knows the difference at the moment it evaluates the Any() check, and then throws it away. Nothing on the command keeps it, so a caller who wants to show "no value" instead of a gain has to treat -1 as special and hope that it never means anything else.

Two inputs show it. With an empty vector, the present lines skip the assignment and return -1. With a vector of [-1], they take the first element and return -1 as well. Under the new lines both calls still return -1, but after the first one Gain is null and Outcome is NoElements, while after the second Gain is -1 and Outcome is GainReceived. A vector of [5, 7] returns 5 as before, with Gain at 5.

Whether a device really sends a gain of -1 on these bands depends on how the service scales its values, and that still has to be checked. I do not think the change should wait for the answer. The ambiguity sits in the contract of this command, and a caller should not need to know the scaling of the service to find out whether a reading exists at all.

The obvious alternative is to return null, or throw, when the vector is empty. I reject both. Deserialize is an override that returns object, and callers probably unbox the result straight to int; a null there would fail in the cast, and an exception would turn a response that is tolerated today into an error. Keeping the return value and putting the extra facts beside it on the command leaves existing callers alone and lets new ones be precise.

A nullable gain on its own would nearly do, but null would then mean two things again: nothing has been read yet, or a read finished and came back empty. That repeats the present problem one level up. So I pair the nullable Gain with a small enum of three states, NotRead, NoElements and GainReceived. NotRead is declared first, which makes it the default value, so a freshly constructed command is in the right state without any extra assignment in the constructor.

The band belongs in the same place. The constructor receives it as an EnumFourBandEqualizer and passes it to ResolveFourBandName, and the field it fills holds only the status output name. Someone who reads all four bands and keeps the commands around has to track separately which reading is which. I store the band after the name has been resolved, so an unknown band is still rejected by the resolver first, exactly where it is rejected now. The property has a private setter, because changing the band later would not change the resolved name and the two would disagree.

Recording state on the command brings a risk that the present code does not have: a stale reading. If one instance is used for a second read, the gain of the first must not survive into it. I clear the reading at the very start of InitFapiRequest, before the service is resolved, so even a request that fails to build leaves the command at NotRead. I clear it again at the start of Deserialize, since that method can be run more than once for one request, and an exception from DeserializeBase or one of the calls after it would otherwise leave the older gain in place looking current.

Inside Deserialize the order matters slightly. Gain is assigned before Outcome, so GainReceived is never set unless the cast has succeeded. The else branch sets only NoElements, because the reset has already put Gain at null. The return then becomes Gain with -1 as the fallback, which has type int, so the boxed result is still an int and not some other type that an unboxing cast would refuse. The comment that explains -1 moves down to that return and now points at Outcome for the difference.

The header comment of the file describes what Deserialize returns, and it stays true, but it would be incomplete without the recorded reading, so I extend it. The rule that Deserialize runs after InitFapiRequest is unaffected, because the stored reading plays no part in resolving the service or the entity.

Tests should pin the pair of cases above, empty vector against [-1], checking the return value, Gain and Outcome together. I would add [5, 7] to hold the first-element rule, a new command that reports its band and NotRead, and a second read on the same instance: a gain of 5 followed by an empty response must end with Gain null. A last case makes the second deserialization throw and checks that Outcome is back at NotRead and the 5 is gone.

@@ -4,7 +4,9 @@
  * name to an entity of the four-band equalizer service and builds a one-vector get request for
  * program slot 1 in user workmode. Deserialize must run after InitFapiRequest, because it relies
  * on the service and entity that call stores in the shared base properties, and it returns the
- * first vector element as an int.
+ * first vector element as an int. The command also keeps the reading itself: Outcome tells whether
+ * a gain arrived and Gain holds it, so a gain of -1 can be told from a response without elements.
+ * Both are cleared whenever a new request is built or a response is about to be read.
  */
 namespace BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations
 {
@@ -27,11 +29,42 @@
         /// </summary>
         private string _bandName;
 
+        /// <summary>
+        /// States of the reading that the command holds.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>No response has been read since the command or its request was created.</summary>
+            NotRead,
+
+            /// <summary>A response was read, but its vector held no elements.</summary>
+            NoElements,
+
+            /// <summary>A response was read and Gain holds its value.</summary>
+            GainReceived
+        }
+
+        /// <summary>
+        /// The band whose gain this command reads.
+        /// </summary>
+        public EnumFourBandEqualizer Band { get; private set; }
+
+        /// <summary>
+        /// State of the latest reading.
+        /// </summary>
+        public ReadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gain from the latest response, or null unless Outcome is GainReceived.
+        /// </summary>
+        public int? Gain { get; private set; }
+
         public GetFourBandEqualizerBandCommand(IParStoreAccess parStoreAccess, EnumFourBandEqualizer band) : base(parStoreAccess)
         {
             // Resolving the name here makes an unknown band fail at construction, before any
             // request is built.
             this.ResolveFourBandName(band);
+            this.Band = band;
         }
 
         private void ResolveFourBandName(EnumFourBandEqualizer band)
@@ -63,6 +96,9 @@
 
         protected override FapiRequest InitFapiRequest()
         {
+            // A new request makes any earlier reading obsolete, even if building it fails below.
+            this.ResetReading();
+
             this.FapiService = this.ResolveFapiService(FourBandEqualizerService.ServiceId);
             this.FapiEntity = this.ResolveFapiClientStatusOutput(this.FapiService, this._bandName);
 
@@ -80,10 +116,16 @@
             return this.FapiSerializer.Serialize(exchange);
         }
 
+        private void ResetReading()
+        {
+            this.Outcome = ReadOutcome.NotRead;
+            this.Gain = null;
+        }
+
         public override object Deserialize()
         {
-            // -1 is what the caller gets when the response vector holds no elements.
-            var answerValue = -1;
+            // If reading the response throws, the gain of an earlier one must not remain.
+            this.ResetReading();
 
             var response = this.DeserializeBase();
 
@@ -94,10 +136,17 @@
             if (fapiVectorValue.Any())
             {
                 // Only the first element is used, so a vector of [5, 7] yields 5.
-                answerValue = (int)fapiVectorValue.ElementAt(0);
+                this.Gain = (int)fapiVectorValue.ElementAt(0);
+                this.Outcome = ReadOutcome.GainReceived;
+            }
+            else
+            {
+                this.Outcome = ReadOutcome.NoElements;
             }
 
-            return answerValue;
+            // -1 is what the caller gets when the response vector holds no elements. Outcome tells
+            // that case apart from a gain of -1.
+            return this.Gain ?? -1;
         }
     }
 }
